The page tests only follow each page's confirming path. Done is tested on a detail page opened from the master, and Select is tested in the items dialog. Nothing checks that Cancel or Back on an insert page leaves the model and its file alone, or that a refused duplicate adds nothing. Nothing checks that Back out of the items dialog neither fires the callback nor moves the selection, or that Add then Done from the dialog lands the row back in it. The app-bar order for several "first" buttons and the photo viewer's handling of a second image or a direct Back are also unchecked. Cover these exits.

The file drives real pages in a frame. A master model opens DetailPage in a mode, the items dialog edits and selects, the main page moves its panorama and builds its app bar, and the photo viewer keeps a temporary copy of its image. Each test follows one path through its page, usually the confirming one. That path is Done on an insert, Select in the items dialog, and forward-then-back for the viewer. The abandoning paths are almost untested, and on these pages the abandoning paths are where state could leak. A page that edits a live item, or a dialog that holds a callback, can misbehave without any crash.

Start with the detail page. The insert test sets the title to "a", clicks Done, and sees the "Duplicate item." message and the page staying. It never looks at the model after the refusal. If the duplicate were added and only then reported, the test would still pass, because the later check just asserts the final list is a, b. After the refusal I want the list to still be exactly "a". That sharpens the existing case without touching what it already checks.

Cancel on an insert page is reached only inside the items dialog test, which checks the count stays at 2. It never sets a title before cancelling, and it never looks at the file. An insert page that changed the title and then cancelled could still write the item to disk, and nothing would notice. Hardware Back on an insert page is not tested at all. I want both exits to follow the same script. Open Insert on a model holding "a", set the title to "b", leave, wait until the frame shows something else, then assert the list is still "a" and the file holds no "<Title>b</Title>". Both scripts are identical apart from the leaving gesture, so a small static helper that takes the leaving action as an Action keeps them honest. Two facts then pass Cancel and Back to it.

Checking "nothing saved" needs care. The Done test reads the file with Storage.I.GetTextFromFile(m.FileName). But if nothing was ever written, the file may not exist. Model fills the model through m.Add, and whether Add writes is not something these tests establish. So the helper answers whether a title is saved, and treats a missing file as not saved. It asks Storage.I.FileExist first and only then searches the text. FileExist is already used here with a plain string, so this calls nothing new. I reuse the same helper to assert that the row added through the items dialog does reach the file.

Waiting for a page to go away is written inline today as Assert.True(Phone.Until(() => Ui.Page != page)). Several new cases need the same wait followed by an idle UI before reading anything. Shown already pairs its wait with Ui.WaitIdle, so I add the matching helper, Left, for the departure side. It compares Ui.Page by reference with the page it is handed, as the inline checks do. The Done test's final wait becomes Left(page). That keeps its condition and adds only the idle wait, so it still fails in exactly the cases it failed before.

Next, the Insert mode's data context. The first test shows that Edit opens on the selected item. Nothing says what Insert opens on, and a bug that handed Insert the selected row would turn every "add" into an overwrite. I select the second of two items, open Insert, and assert three things about the data context. It is a Named, it is not reference-equal to any item in the model, and the count is still 2. I deliberately use ReferenceEquals rather than Contains. Named hashes by title and BaseEntry's equality is defined elsewhere, so an equality-based check could pass or fail for the wrong reason.

For the items dialog, the missing exit is Back. With item 1 selected beforehand, showing the dialog and pressing Back should leave the dialog. The callback should not run and the model should still select item 1. I do not pick a row before going back. Whether a pick in the list pushes straight into the model's selection is a property of the dialog's bindings, and I do not want the test to depend on that.

The complementary dialog case is Add followed by Done. The existing test cancels the insert page and returns to the same dialog instance. I want the full round trip. Set the new item's title to "c", click Done, and expect Shown<pgItemsDialog> to return that same dialog. The model should now read a, b, c, with "c" saved, and the selection callback should not have fired. Adding is not selecting.

On the main page, the existing test adds "b" and then "a" with the first flag true, and checks that the first two texts are a, b. That cannot tell "inserted at the front" apart from "inserted just before the last button". So I add four buttons: "b", "a" with true, "c" with true, and "d" without. I expect c, a, b, d from Touch.AppBarItems().Take(4). Every flagged button must go ahead of all earlier ones, and unflagged ones append. The existing Take(2) reading a, b implies the XAML puts no buttons of its own ahead of these, and four buttons stays within the app bar's usual limit.

The MainLikePage URI is written out twice in the tests, and a third navigation would copy it again. I give it a constant beside Detail and route the three navigations through one helper. Its body is the same Ui.Invoke around Ui.Frame.Navigate that the tests call today, so behaviour does not change. The constructor of MainLikePage keeps its own literal. It lives outside the test class and loads the component URI itself.

The photo viewer test only takes the long way back: forward to another page, back to the viewer, then back out. Going straight back is the common case and deserves its own assertion. Show three bytes, see the file exist, press Back, wait to leave, and expect the file gone. The other gap is a second image. The viewer writes to one fixed name, "wPhotoVierTmp.jpg". If a second viewer opens on five bytes while the first is still on the back stack, the file should hold the second image. With three bytes then five, the present tests never look. The new case expects GetFileSize to return 5 once the second viewer is shown. I wait for it with Shown plus a predicate p != first, because the first viewer is itself a pgPhotoViewer and an unqualified Shown would return at once.

Concretely, for Model("a") followed by Insert, title "b" and Cancel, the current tests assert nothing about the result. The new case demands that the titles read ["a"] and that the saved check returns false. For the duplicate refusal, the current test checks only the message and that the page stays. The new line also demands ["a"] at that point, before the later Done turns it into ["a", "b"].

Nothing in the existing assertions is dropped or relaxed. The only rewritten code lines are the final wait in the Done test, which gains an idle wait, and the two navigations, which go through the helper with the same URI. The header comment gains a sentence saying that pages are also left without confirming. The new facts stay in the "phone" collection because they are methods of the same class, so they keep sharing the one frame serially.

@@ -4,7 +4,9 @@
  * page moves its panorama and builds its app bar; the photo viewer keeps and drops a temporary
  * copy of its image. Pages are reached by navigating to their URI, so the frame makes them, which
  * is why DetailPage takes its model from a static field that Model sets first. Shown waits for the
- * page and for the UI to go idle before a test reads it.
+ * page and for the UI to go idle before a test reads it, and Left waits for it to be gone. Pages
+ * are also left without confirming, by Cancel or Back, to check that nothing is added, saved or
+ * selected on the way out.
  */
 using System;
 using System.IO;
@@ -57,6 +59,11 @@
         const string Detail = "tests;component/Library/DetailPage";
 
         /// <summary>
+        /// The main-like page's URI, as the frame navigates to it.
+        /// </summary>
+        const string MainLike = "/tests;component/Library/MainLikePage.xaml";
+
+        /// <summary>
         /// Makes sure a frame shows a page, builds a model in a new folder, fills it with the
         /// titles, and publishes it to DetailPage.
         /// </summary>
@@ -81,6 +88,33 @@
             return (T)(object)Ui.Page;
         }
 
+        /// <summary>
+        /// Waits, up to Until's default, for the frame to show something other than the given
+        /// page, then for the UI to go idle.
+        /// </summary>
+        static void Left(object page)
+        {
+            Assert.True(Phone.Until(() => Ui.Page != page));
+            Ui.WaitIdle();
+        }
+
+        /// <summary>
+        /// Whether the model's file exists and holds an item with the title. A missing file counts
+        /// as not saved, since nothing may have been written yet.
+        /// </summary>
+        static bool Saved(MasterDetailModel<Named> m, string title)
+        {
+            return Storage.I.FileExist(m.FileName) && Storage.I.GetTextFromFile(m.FileName).Contains("<Title>" + title + "</Title>");
+        }
+
+        /// <summary>
+        /// Has the frame navigate to the main-like page.
+        /// </summary>
+        static void NavigateToMain()
+        {
+            Ui.Invoke(() => Ui.Frame.Navigate(new Uri(MainLike, UriKind.Relative)));
+        }
+
         [Fact]
         public void The_master_opens_its_detail_page_with_the_mode_on_the_selected_item()
         {
@@ -93,6 +127,22 @@
             // The mode travels in the query string as the enum's name.
             Assert.Equal("Edit", page.NavigationContext.QueryString["mode"]);
             Assert.Same(m.Items[1], Ui.Invoke(() => page.DataContext));
+        }
+
+        [Fact]
+        public void Insert_opens_on_a_new_item_that_is_not_yet_in_the_model()
+        {
+            var m = Model("a", "b");
+            // A selection must not leak into Insert, or adding would overwrite the selected row.
+            m.Select(m.Items[1]);
+            m.ShowDialog(enDetailDialog.Insert);
+
+            var page = Shown<DetailPage>(p => p.NavigationContext.QueryString["mode"] == "Insert");
+            var item = Ui.Invoke(() => page.DataContext);
+            // References are compared, since Named's equality rests on its title.
+            Assert.IsType<Named>(item);
+            Assert.False(m.Items.Any(i => ReferenceEquals(i, item)));
+            Assert.Equal(2, m.Items.Count);
         }
 
         [Fact]
@@ -110,6 +160,8 @@
             Touch.ClickAppBar(wAppResources.Done);
             Assert.Equal("Duplicate item.", Ui.MessageBoxes.Single().Text);
             Assert.Same(page, Ui.Page);
+            // The refused item is not added to the model.
+            Assert.Equal(new[] { "a" }, m.Items.Select(i => i.Title));
 
             Ui.Invoke(() => item.Title = "b");
             Touch.ClickAppBar(wAppResources.Done);
@@ -117,7 +169,37 @@
             // the page then goes back.
             Assert.Equal(new[] { "a", "b" }, m.Items.Select(i => i.Title));
             Assert.Contains("<Title>b</Title>", Storage.I.GetTextFromFile(m.FileName));
-            Assert.True(Phone.Until(() => Ui.Page != page));
+            Left(page);
+        }
+
+        /// <summary>
+        /// Opens an insert page on a model holding "a", titles the new item "b", leaves the page
+        /// with the given action, and checks that the model and its file still lack "b".
+        /// </summary>
+        static void AbandonInsert(Action leave)
+        {
+            var m = Model("a");
+            m.ShowDialog(enDetailDialog.Insert);
+            var page = Shown<DetailPage>(p => p.NavigationContext.QueryString["mode"] == "Insert");
+            var item = (Named)Ui.Invoke(() => page.DataContext);
+
+            Ui.Invoke(() => item.Title = "b");
+            leave();
+            Left(page);
+            Assert.Equal(new[] { "a" }, m.Items.Select(i => i.Title));
+            Assert.False(Saved(m, "b"));
+        }
+
+        [Fact]
+        public void Cancel_on_an_insert_goes_back_without_adding_or_saving()
+        {
+            AbandonInsert(() => Touch.ClickAppBar(wAppResources.Cancel));
+        }
+
+        [Fact]
+        public void Back_on_an_insert_goes_back_without_adding_or_saving()
+        {
+            AbandonInsert(() => Touch.Back());
         }
 
         [Fact]
@@ -154,10 +236,46 @@
         }
 
         [Fact]
+        public void Leaving_the_items_dialog_by_Back_neither_calls_back_nor_changes_the_selection()
+        {
+            var m = Model("a", "b");
+            m.Select(m.Items[1]);
+            bool selected = false;
+            pgItemsDialog.Show(m, "Pick", (s, e) => selected = true);
+            var dialog = Shown<pgItemsDialog>(p => p.DataContext == m);
+
+            Touch.Back();
+            Left(dialog);
+            Assert.False(selected);
+            Assert.Same(m.Items[1], m.SelectedItem);
+        }
+
+        [Fact]
+        public void Done_on_an_insert_from_the_items_dialog_returns_to_it_with_the_new_row()
+        {
+            var m = Model("a", "b");
+            bool selected = false;
+            pgItemsDialog.Show(m, "Pick", (s, e) => selected = true);
+            var dialog = Shown<pgItemsDialog>(p => p.DataContext == m);
+
+            Touch.ClickAppBar(wAppResources.Add);
+            var page = Shown<DetailPage>(p => p.NavigationContext.QueryString["mode"] == "Insert");
+            var item = (Named)Ui.Invoke(() => page.DataContext);
+            Ui.Invoke(() => item.Title = "c");
+            Touch.ClickAppBar(wAppResources.Done);
+
+            // The same dialog comes back with the row added and saved; adding is not selecting.
+            Assert.Same(dialog, Shown<pgItemsDialog>());
+            Assert.Equal(new[] { "a", "b", "c" }, m.Items.Select(i => i.Title));
+            Assert.True(Saved(m, "c"));
+            Assert.False(selected);
+        }
+
+        [Fact]
         public void The_main_page_moves_its_panorama_and_its_About_item_opens_the_About_page()
         {
             Phone.Frame();
-            Ui.Invoke(() => Ui.Frame.Navigate(new Uri("/tests;component/Library/MainLikePage.xaml", UriKind.Relative)));
+            NavigateToMain();
             var page = Shown<MainLikePage>();
             var pan = Ui.Find<Panorama>("pan");
 
@@ -191,6 +309,24 @@
         }
 
         [Fact]
+        public void Each_button_added_with_true_goes_ahead_of_all_the_buttons_before_it()
+        {
+            Phone.Frame();
+            NavigateToMain();
+            var page = Shown<MainLikePage>();
+
+            // Flagged buttons go to the front in turn; an unflagged one still goes to the end.
+            Ui.Invoke(() =>
+            {
+                page.AddAppBarIconButton("b", delegate { }, "/b.png");
+                page.AddAppBarIconButton("a", delegate { }, "/a.png", true);
+                page.AddAppBarIconButton("c", delegate { }, "/c.png", true);
+                page.AddAppBarIconButton("d", delegate { }, "/d.png");
+            });
+            Assert.Equal(new[] { "c", "a", "b", "d" }, Touch.AppBarItems().Take(4).Select(i => i.Text));
+        }
+
+        [Fact]
         public void The_photo_viewer_shows_a_copy_of_the_image_and_drops_it_when_left()
         {
             Phone.Frame();
@@ -202,7 +338,7 @@
             Assert.True(Phone.Until(() => Ui.Invoke(() => Ui.Find<WebBrowser>("webBrowser").Source) != null));
             // Going forward to another page keeps the file. Returning to the viewer and then going
             // back from it deletes the file.
-            Ui.Invoke(() => Ui.Frame.Navigate(new Uri("/tests;component/Library/MainLikePage.xaml", UriKind.Relative)));
+            NavigateToMain();
             Ui.WaitIdle();
             Touch.Back();
             Shown<dradaRex.Controls.pgPhotoViewer>();
@@ -210,5 +346,31 @@
             Touch.Back();
             Assert.False(Storage.I.FileExist("wPhotoVierTmp.jpg"));
         }
+
+        [Fact]
+        public void Going_straight_back_from_the_photo_viewer_deletes_its_copy()
+        {
+            Phone.Frame();
+            dradaRex.Controls.pgPhotoViewer.Show(new MemoryStream(new byte[] { 1, 2, 3 }));
+            var viewer = Shown<dradaRex.Controls.pgPhotoViewer>();
+            Assert.True(Storage.I.FileExist("wPhotoVierTmp.jpg"));
+
+            Touch.Back();
+            Left(viewer);
+            Assert.False(Storage.I.FileExist("wPhotoVierTmp.jpg"));
+        }
+
+        [Fact]
+        public void A_second_photo_viewer_replaces_the_copy_with_its_own_image()
+        {
+            Phone.Frame();
+            dradaRex.Controls.pgPhotoViewer.Show(new MemoryStream(new byte[] { 1, 2, 3 }));
+            var first = Shown<dradaRex.Controls.pgPhotoViewer>();
+
+            // The first viewer is still a pgPhotoViewer, so the wait asks for a different one.
+            dradaRex.Controls.pgPhotoViewer.Show(new MemoryStream(new byte[] { 4, 5, 6, 7, 8 }));
+            Shown<dradaRex.Controls.pgPhotoViewer>(p => p != first);
+            Assert.Equal(5, Storage.I.GetFileSize("wPhotoVierTmp.jpg"));
+        }
     }
 }
